Almost every property setter in this resource model repeats the same three steps by hand: compare the new value with the stored field, store it, then raise the change notification. Each copy also spells out its own comparison (ordinal string equality, reference equality, Nullable.Equals, plain ==), and the notifications use two different styles. Any fix to the notify logic has to be made about twenty times, and a copy can easily drift, for example by notifying under the wrong name. Please collapse this repetition without changing which assignments raise notifications or under which names they are raised.

Today each property of ExcellentResModel has a setter of the same shape: an equality check that returns early, an assignment to the backing field, and a call to OnPropertyChanged with the property name as a literal. The only thing that varies is how the equality check is written. Strings use String.Equals with StringComparison.Ordinal, the array uses Object.Equals, the long uses ==, the DateTime uses EqualityComparer<DateTime>.Default, the nullable int uses Nullable.Equals<int>, and the two int counters use an expanded if block and call this.OnPropertyChanged. The last two do the same thing in more lines.

That is roughly twenty copies of one idea. They are not wrong today, but they are fragile. The field, the value and the notification name are typed separately in every setter, so pasting one setter to make a new property can leave the old field name or the old notification string behind, and nothing would catch it. A single private generic helper that takes the field by ref, the new value and the property name would keep that logic in one place.

The helper's comparison has to reproduce every existing check exactly, because the task is to leave notification behaviour alone. I want EqualityComparer<T>.Default, so I check each type against it. For string, the default comparer calls string.Equals(string), which is ordinal and treats two nulls as equal, the same as String.Equals with StringComparison.Ordinal. For string[], arrays do not override Equals, so the default comparer compares references, the same as Object.Equals. For long and int it is value equality, the same as ==. For DateTime the setter already uses this exact comparer, so the comment saying ticks are compared and DateTimeKind is ignored stays true. For int? the default comparer for a nullable treats null and null as equal, null and a number as different, and otherwise compares the values. That is what Nullable.Equals<int> does.

Score is the one that does not fit. Its setter uses score == value, and its comment says that NaN never equals itself, so every NaN assignment notifies. EqualityComparer<double>.Default goes through double.Equals(double), and that returns true for NaN against NaN. Routing Score through the helper would silently stop repeated NaN assignments from notifying. I leave Score's setter as it is and say so in the helper's summary, so nobody later "finishes" the job and breaks it.

Two examples show the effect. Suppose ProductCode holds "A1" and "A1" is assigned again. Today String.Equals is true, the setter returns, and nothing is raised. With the helper, EqualityComparer<string>.Default.Equals("A1", "A1") is true and it also returns with no notification. Now suppose IsCollected is null and 0 is assigned. Today Nullable.Equals<int>(null, 0) is false, so the field becomes 0 and "IsCollected" is raised. With the helper, the default nullable comparer also reports them as different, so the field becomes 0 and the same name is raised.

I also considered an overload that accepts an IEqualityComparer, so strings could pass StringComparer.Ordinal explicitly. It adds nothing, since the default string comparer is already ordinal, and it would put noise back into every call site. Another option is a CallerMemberName parameter instead of the explicit name. That would be tidier, but the file passes names as literals everywhere, and keeping the literal makes it obvious at each call site that the name is unchanged. ClassfiitonId and CreatorName, whose notification names differ from their JSON keys, are the places where that matters most.

The helper is private and returns bool, true when it stored and notified, so a future setter can react to a real change without repeating the comparison. No current caller uses the return value. It calls OnPropertyChanged(string) the same way the setters already do, so it needs nothing new from ObservableObject. I give it a name that will not clash with the common SetProperty that base classes of this kind often define. Even so, it is probably worth checking that ObservableObject has no member with the same signature. System.Collections.Generic is already imported for the DateTime comparer, so no new using is needed.

Serialization is not touched. The class stays opt-in, every JsonProperty attribute and key stays, and Json.NET still assigns through the public setters. The notifications raised while an object is deserialized are therefore the same as today, and the order of notifications within one setter cannot change because each raises at most one.

Two comments become inaccurate and need rewording. The comment in ProductCode's setter talks about ordinal comparison as if it were written inline. It should now say that the helper's default string comparer is ordinal, with nulls equal, and that this holds for every string property. The comment in ResIdList's setter names Object.Equals. It should now say that the default comparer compares array references, so a new array with the same ids still notifies and changing elements of the current array does not. The remaining field comments (the long range, the textual DownCount, the DateTime ticks, the nullable IsCollected) describe types or the comparer semantics, which stay the same.

Beyond that, each setter body shrinks to one call. The expanded blocks in CollectedCount, ViewCount and IsCollected go away along with their this. prefix, and the getters and attributes stay as they are.

A test should pin down the equivalences I rely on, one property per comparison style. It should assign an equal string, including null over null on a fresh instance, and expect no PropertyChanged. It should assign a different-case string and expect one. It should assign a new array with the same contents and expect one, then mutate an element and expect none. It should assign null over null and 0 over null on IsCollected. It should assign the same DateTime with a different Kind and expect none. It should also assign NaN twice to Score and expect two notifications, which guards the deliberate exclusion. Finally, it should check that each raised name matches the property name, especially "ClassfiitonId" and "CreatorName".

@@ -19,6 +19,20 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ExcellentResModel : ObservableObject
     {
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged with propertyName, unless the
+        /// default equality comparer finds the two equal. Returns whether a change was made.
+        /// Score keeps its own check, because the default double comparer treats NaN as equal
+        /// to NaN while its setter must notify on every NaN assignment.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private string productCode;
 
         /// <summary>
@@ -30,12 +44,10 @@
             get { return productCode; }
             set
             {
-                // Ordinal comparison is case-sensitive and culture-independent, and two nulls
-                // count as equal, so assigning null to a fresh instance raises nothing; every
-                // string property below follows the same pattern.
-                if (String.Equals(productCode, value, StringComparison.Ordinal)) return;
-                productCode = value;
-                OnPropertyChanged("ProductCode");
+                // The default string comparer used by SetField is ordinal: case-sensitive and
+                // culture-independent, and two nulls count as equal, so assigning null to a fresh
+                // instance raises nothing; every string property below behaves the same way.
+                SetField(ref productCode, value, "ProductCode");
             }
         }
         /// <summary>
@@ -53,9 +65,7 @@
             get { return classfiitonId; }
             set
             {
-                if (String.Equals(classfiitonId, value, StringComparison.Ordinal)) return;
-                classfiitonId = value;
-                OnPropertyChanged("ClassfiitonId");
+                SetField(ref classfiitonId, value, "ClassfiitonId");
             }
         }
         private string classificationName;
@@ -69,9 +79,7 @@
             get { return classificationName; }
             set
             {
-                if (String.Equals(classificationName, value, StringComparison.Ordinal)) return;
-                classificationName = value;
-                OnPropertyChanged("ClassificationName");
+                SetField(ref classificationName, value, "ClassificationName");
             }
         }
         private string productName;
@@ -86,9 +94,7 @@
             get { return productName; }
             set
             {
-                if (String.Equals(productName, value, StringComparison.Ordinal)) return;
-                productName = value;
-                OnPropertyChanged("ProductName");
+                SetField(ref productName, value, "ProductName");
             }
         }
         /// <summary>
@@ -105,9 +111,7 @@
             get { return userName; }
             set
             {
-                if (String.Equals(userName, value, StringComparison.Ordinal)) return;
-                userName = value;
-                OnPropertyChanged("CreatorName");
+                SetField(ref userName, value, "CreatorName");
             }
         }
         private string desc;
@@ -122,9 +126,7 @@
             get { return desc; }
             set
             {
-                if (String.Equals(desc, value, StringComparison.Ordinal)) return;
-                desc = value;
-                OnPropertyChanged("Desc");
+                SetField(ref desc, value, "Desc");
             }
         }
         private double score;
@@ -160,9 +162,7 @@
             get { return title; }
             set
             {
-                if (String.Equals(title, value, StringComparison.Ordinal)) return;
-                title = value;
-                OnPropertyChanged("Title");
+                SetField(ref title, value, "Title");
             }
         }
         private string[] resIdList;
@@ -177,12 +177,10 @@
             get { return resIdList; }
             set
             {
-                // Object.Equals on arrays compares references. A new array with the same ids still
-                // replaces the old one and notifies, while changing elements of the current array
-                // notifies nothing.
-                if (Object.Equals(resIdList, value)) return;
-                resIdList = value;
-                OnPropertyChanged("ResIdList");
+                // The default comparer compares array references. A new array with the same ids
+                // still replaces the old one and notifies, while changing elements of the current
+                // array notifies nothing.
+                SetField(ref resIdList, value, "ResIdList");
             }
         }
         /// <summary>
@@ -200,9 +198,7 @@
             get { return fileLength; }
             set
             {
-                if (fileLength == value) return;
-                fileLength = value;
-                OnPropertyChanged("FileLength");
+                SetField(ref fileLength, value, "FileLength");
             }
         }
         /// <summary>
@@ -220,9 +216,7 @@
             get { return downCount; }
             set
             {
-                if (String.Equals(downCount, value, StringComparison.Ordinal)) return;
-                downCount = value;
-                OnPropertyChanged("DownCount");
+                SetField(ref downCount, value, "DownCount");
             }
         }
 
@@ -241,13 +235,7 @@
             get { return _CollectedCount; }
             set
             {
-                if (_CollectedCount == value)
-                {
-                    return;
-                }
-
-                _CollectedCount = value;
-                this.OnPropertyChanged("CollectedCount");
+                SetField(ref _CollectedCount, value, "CollectedCount");
             }
         }
 
@@ -263,9 +251,7 @@
             get { return commentCount; }
             set
             {
-                if (String.Equals(commentCount, value, StringComparison.Ordinal)) return;
-                commentCount = value;
-                OnPropertyChanged("CommentCount");
+                SetField(ref commentCount, value, "CommentCount");
             }
         }
 
@@ -279,13 +265,7 @@
             get { return _ViewCount; }
             set
             {
-                if (_ViewCount == value)
-                {
-                    return;
-                }
-
-                _ViewCount = value;
-                this.OnPropertyChanged("ViewCount");
+                SetField(ref _ViewCount, value, "ViewCount");
             }
         }
 
@@ -305,9 +285,7 @@
             get { return createTime; }
             set
             {
-                if (EqualityComparer<DateTime>.Default.Equals(createTime, value)) return;
-                createTime = value;
-                OnPropertyChanged("CreateTime");
+                SetField(ref createTime, value, "CreateTime");
             }
         }
 
@@ -326,9 +304,7 @@
             get { return modifyTime; }
             set
             {
-                if (String.Equals(modifyTime, value, StringComparison.Ordinal)) return;
-                modifyTime = value;
-                OnPropertyChanged("ModifyTime");
+                SetField(ref modifyTime, value, "ModifyTime");
             }
         }
 
@@ -343,9 +319,7 @@
             get { return chapterId; }
             set
             {
-                if (String.Equals(chapterId, value, StringComparison.Ordinal)) return;
-                chapterId = value;
-                OnPropertyChanged("ChapterId");
+                SetField(ref chapterId, value, "ChapterId");
             }
         }
 
@@ -360,9 +334,7 @@
             get { return chapterName; }
             set
             {
-                if (String.Equals(chapterName, value, StringComparison.Ordinal)) return;
-                chapterName = value;
-                OnPropertyChanged("ChapterName");
+                SetField(ref chapterName, value, "ChapterName");
             }
         }
 
@@ -377,9 +349,7 @@
             get { return fileExt; }
             set
             {
-                if (String.Equals(fileExt, value, StringComparison.Ordinal)) return;
-                fileExt = value;
-                OnPropertyChanged("FileExt");
+                SetField(ref fileExt, value, "FileExt");
             }
         }
 
@@ -393,9 +363,7 @@
             get { return fid; }
             set
             {
-                if (String.Equals(fid, value, StringComparison.Ordinal)) return;
-                fid = value;
-                OnPropertyChanged("Fid");
+                SetField(ref fid, value, "Fid");
             }
         }
 
@@ -417,12 +385,7 @@
             }
             set
             {
-                if (Nullable.Equals<int>(isCollected, value))
-                {
-                    return;
-                }
-                isCollected = value;
-                OnPropertyChanged("IsCollected");
+                SetField(ref isCollected, value, "IsCollected");
             }
         }
 
